When copying a job resource set fails, the request may be sent a second time automatically, and the caller has no say in it. If the server did finish the first copy and only the reply was lost, the second request runs against a destination that already exists. Callers should be able to ask for a set copy that is sent at most once. Existing calls must behave as they do now.

Today a failed JobResourceSetCopy logs the error and then looks at one thing only: the canRetry value. If that is true, it logs "retry(only once)", starts the same cmdId again with retryOperation and returns, so the caller hears nothing about the first failure. That is sensible for a lookup, but a copy changes state on the server. An error on the client side does not prove that the server did nothing; a lost reply probably looks the same as a request that never arrived.

The awkward case is a copy with bForce false. Say set A is copied to B, the server completes it, and the reply is lost. With canRetry true, the present condition holds and a second copy of A to B goes out, now with B in place. The server probably refuses that one, and the caller is told about a conflict that its own request created. With bForce true the second request may overwrite B once more. Only the caller knows whether it would rather check the destination first, so the choice belongs in the call.

I add a longer form of JobResourceSetCopy that takes a bRetry argument just before the callback, and let the existing five-argument form pass true to it. Tying the decision to bForce would need no new argument, but it would silently take the second attempt away from existing callers. Another route is to hand the choice to RetryableServiceProxy.start as its last argument, since the restart already passes false there. That relies on how start interprets the value, which I would have to check, whereas testing canRetry && bRetry at the point of decision is plain from the code itself. The stop call still happens first and is left alone.

For the A to B example with canRetry true, the five-argument form evaluates true && true and restarts exactly as before. With bRetry false the condition is true && false, so the restart and its return are skipped and the failure is treated as final, which by the documented contract means an empty PropDict. If canRetry is false, bRetry makes no difference: passing true never forces an attempt that is not allowed. An empty reply after a single attempt does not say whether the copy happened, so the comment on the new form tells the caller to check the destination.

The overview comment at the top describes a restart whenever canRetry is given, so it needs a sentence on this exception and on the delegating form. The five-argument signature stays because existing callers use it and IJobService probably declares it; whether the interface should also offer the longer form is a separate decision. A test should fail the first attempt with canRetry true and pin down that bRetry false gives one request and one callback, while the five-argument form still restarts and holds its callback back.

@@ -5,7 +5,9 @@
  * calls RetryableServiceProxy.stop with that same id. If a failed call gets canRetry from stop, it
  * is restarted through the returned retryOperation; otherwise the caller gets a fallback value
  * instead of the server result. The private ...Completed handlers invoke the Action carried in the
- * event's UserState.
+ * event's UserState. JobResourceSetCopy differs in two ways: its shorter overload only delegates
+ * to the longer one, and the longer one can be told to treat the first failure as final even when
+ * stop allows a retry.
  */
 using VELDEVAN.PrintService;
 using VELDEVAN.Portability;
@@ -96,6 +98,19 @@
         /// </summary>
         public void JobResourceSetCopy(int type, string strSrcSet, string strDistSet, bool bForce, Action<PropDict> result)
         {
+            // Existing callers keep the automatic second attempt.
+            JobResourceSetCopy(type, strSrcSet, strDistSet, bForce, true, result);
+        }
+
+        /// <summary>
+        /// Sends the same JobResourceSetCopy request, with a choice about the second attempt. With
+        /// bRetry true a failed call is sent once more if RetryableServiceProxy allows it. With
+        /// bRetry false the request is sent at most once, and the first failure is final.
+        /// The empty PropDict then does not tell whether the server made the copy before the call
+        /// failed, so the caller should check the destination set before copying again.
+        /// </summary>
+        public void JobResourceSetCopy(int type, string strSrcSet, string strDistSet, bool bForce, bool bRetry, Action<PropDict> result)
+        {
             Logger.Debug("calling JobResourceSetCopy");
 
             // The prefix differs per operation, so log lines and the start/stop pair can be told
@@ -120,7 +135,10 @@
                         if (e.Error != null)
                         {
                             Logger.Error(e.Error.ToString());
-                            if (canRetry)
+                            // A copy may have reached the server although the call failed, so the
+                            // caller can rule out a second request through bRetry. bRetry never
+                            // forces a retry that stop did not allow.
+                            if (canRetry && bRetry)
                             {
                                 Logger.Info("{0} retry(only once)", cmdId);
                                 // The retry reuses cmdId; no new id is taken from
